The scroll scene always simulates the same drag: four OnDrag calls of 40 units upwards. To see how the view behaves under a slow nudge, a hard fling or a drag downwards, the source has to be edited and rebuilt. The drag should be configurable from the command line. An optional second argument should give the y delta of each drag step, and an optional third argument the number of steps. Without them the run should behave and print exactly as it does now. A bad value should be reported before anything runs.

ScrollScene builds a vertical MyScrollView, runs the Lua file named by args[0] against it, and settles. It then simulates one drag. That drag is fixed in the source. The PointerEventData is created with delta (0, 40), the loop runs exactly 4 times with one frame before each OnDrag, and the progress line is the literal "dragged up 4 x 40:". The comment above the data spells out the consequence: each OnDrag adds 40 to the offset, and with a 1/60 s frame the speed becomes 2400 units per second, which inertia carries after OnEndDrag. Everything the scene can show about inertia, deceleration and how items are recycled during a fling therefore comes from that one drag.

The Lua script can already vary the starting state, because it receives the view as sv. It cannot vary the drag, because the drag happens in C# after the script has run. The only way to try a drag downwards, a gentle one or a very fast one is to change the numbers and rebuild. That is the gap I want to close. The natural place for the values is the command line next to the input file. args[0] is already read there, and its comment says Main rejects scroll without an input file. Main probably hands the remaining arguments through unchanged, but that still has to be checked.

I will read two optional positional arguments. args[1] is the y delta of each OnDrag as a float, and args[2] is the number of OnDrag calls as an integer. When they are missing, the defaults are 40 and 4, so an existing invocation with only the script path produces the same output, including the "dragged up 4 x 40:" line. I prefer positional arguments to named flags because the scene already uses positional args and nothing in it parses flags. Two numbers after the file are easy to type and to explain in the header comment.

Parsing goes into a small helper, TryParseDrag, beside Settle. It has the same summary-comment style and returns false after writing an error to Console.Error. ScrollScene calls it first, before it creates any GameObject or LuaEnv, and returns if it fails. That way a typo never gives a half-built scene or a run of the Lua script that goes nowhere. Inlining the parsing at the top of ScrollScene would also work. But it would push the scene setup down behind two nested conditions, and the helper keeps the defaults and the error texts in one spot.

The float is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a new using for System.Globalization. float.TryParse accepts "NaN" and "Infinity", and either would poison the offset and never settle, so I also reject values that are NaN or infinite. For the count, I reject anything that is not an integer or is below 1. A drag with no OnDrag calls would only exercise OnBeginDrag and OnEndDrag, which says nothing about the drag itself. A step of 0 is allowed: it drags in place, which is a legitimate way to check that OnEndDrag leaves a view at rest. A negative step is the interesting new case, since it drags the content the other way.

The progress line has to describe the drag that actually happened. I print "up" for a step of 0 or more and "down" for a negative step, followed by the count and the absolute step formatted with the invariant culture. For the defaults, 40f formats as "40", so the line is still exactly "dragged up 4 x 40:". The comment about the delta must stop promising 40 and 2400. It will say each OnDrag adds the step and sets the speed to step × 60, with 2400 for the default. The file header also gains a sentence naming the optional arguments and their defaults.

Take the example "scroll demo.lua -25 6". Today the two extra values are ignored: four drags of +40, a speed of 2400 and "dragged up 4 x 40:". With the new lines, data.delta is (0, -25) and the loop runs 6 times. By the existing comment's reasoning, the offset moves by 6 × -25 = -150 in total and the last OnDrag sets the speed to -25 × 60 = -1500. The line reads "dragged down 6 x 25:", and Settle then lets that inertia play out. For "scroll demo.lua abc", the helper writes that the drag step "abc" is not a finite number and ScrollScene returns before building the view.

Some things stay as they are. The show closure, the index map filled by onItemRender, the Settle loop and its 6000-frame cap, and the order of the three printed snapshots are untouched. A very large step could push the content far past its bounds. How MyScrollView clamps or pulls it back is probably its own business, and the Settle cap already bounds a view that never comes to rest. So I add no upper limit on the step or the count.

A test should pin down three things. First, running with only the script path gives output identical to today's. Second, a negative step with a custom count changes both the direction word and the numbers in the progress line, and moves the content the other way. Third, each of a non-numeric step, "NaN", a count of 0 and a non-integer count such as "2.5" gives the error and no scene output at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a MyScrollView with a 300 × 400 viewport and a Text item prefab, hands it to a Lua script
  * as the global sv, then prints the visible items after the script, after a simulated drag and
- * after the view comes to rest. onItemRender records which index each reused item object last
- * showed, and show uses that map to list the active items in index order. Settle runs frames until
- * the content stops moving.
+ * after the view comes to rest. The drag is 4 OnDrag steps of 40 upwards unless the optional
+ * args[1] (the y delta of each step) and args[2] (the number of steps) say otherwise.
+ * onItemRender records which index each reused item object last showed, and show uses that map
+ * to list the active items in index order. Settle runs frames until the content stops moving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,13 @@
 {
     private static void ScrollScene(string[] args)
     {
+        float step;
+        int steps;
+        // The drag settings are checked before anything is built, so a bad value runs nothing.
+        if (!TryParseDrag(args, out step, out steps))
+        {
+            return;
+        }
         GameObject root = new GameObject("ScrollView", typeof(RectTransform));
         root.SetActive(false);
         MyScrollView view = root.AddComponent<MyScrollView>();
@@ -64,25 +73,53 @@
             show();
 
             IDragHandler drag = view;
-            // Along takes the y of this delta for a vertical view, so each OnDrag adds 40 to the
-            // offset; with a 1/60 s frame it also sets speed to 40 × 60 = 2400 units per second,
-            // which inertia carries on after OnEndDrag.
-            PointerEventData data = new PointerEventData { delta = new Vector2(0, 40) };
+            // Along takes the y of this delta for a vertical view, so each OnDrag adds step to the
+            // offset; with a 1/60 s frame it also sets speed to step × 60 units per second (2400
+            // for the default step of 40), which inertia carries on after OnEndDrag.
+            PointerEventData data = new PointerEventData { delta = new Vector2(0, step) };
             ((IBeginDragHandler)view).OnBeginDrag(data);
             // A frame runs before each OnDrag so Time.deltaTime is positive there; LateUpdate
             // moves nothing while dragging is set.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < steps; i++)
             {
                 RunFrames(1);
                 drag.OnDrag(data);
             }
             ((IEndDragHandler)view).OnEndDrag(data);
-            Console.WriteLine("dragged up 4 x 40:");
+            // A negative step drags the content the other way; the defaults print "dragged up 4 x 40:".
+            Console.WriteLine("dragged " + (step < 0 ? "down " : "up ") + steps + " x "
+                + Math.Abs(step).ToString(CultureInfo.InvariantCulture) + ":");
             show();
             Settle();
             Console.WriteLine("movement settled:");
             show();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional drag settings after the input file: args[1] is the y delta of each
+    /// OnDrag and args[2] the number of OnDrag calls. Missing values keep 40 and 4; a bad value
+    /// is reported on the error stream and makes this return false.
+    /// </summary>
+    private static bool TryParseDrag(string[] args, out float step, out int steps)
+    {
+        step = 40;
+        steps = 4;
+        // NaN and Infinity parse as floats but would leave the content nowhere, so they are refused.
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+            || float.IsNaN(step) || float.IsInfinity(step)))
+        {
+            Console.Error.WriteLine("scroll: drag step \"" + args[1] + "\" is not a finite number");
+            return false;
+        }
+        // A drag needs at least one OnDrag; a step of 0 is still allowed and drags in place.
+        if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+            || steps < 1))
+        {
+            Console.Error.WriteLine("scroll: drag count \"" + args[2] + "\" is not a whole number of at least 1");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
